The 3x3 matrix type can multiply, transpose and give its determinant, but it cannot invert itself or solve a linear system. Any code that needs the inverse or a solution of m · x = b has to rebuild the cofactor arithmetic by hand, and it is easy to get a sign wrong or to divide by a zero determinant without noticing. The type should provide per-entry cofactors, the adjugate, the inverse and a solve for a right-hand vector. A matrix with no inverse should fail loudly rather than quietly producing infinities or NaNs.

Right now the struct stores nine fields and reaches them through an indexer that switches on row * 3 + column. Built on top of that are Transpose, Determinant, row and column accessors, a matrix product and a matrix–vector product. Determinant expands along row 0 with signs +, -, +. The three bracketed terms in that expression are the minors of M00, M01 and M02, so the cofactor arithmetic is already written, only inline and only for the first row. Nothing exposes the other six cofactors, and nothing inverts the matrix.

That gap matters because the program already does linear algebra with this type. The decomposition code takes Determinant and Transpose and fills in pieces like an inverse square root one field at a time. Any caller that needs a true inverse, or that wants to solve a 3x3 system, has to write nine cofactors out by hand. Hand-written cofactors are where sign mistakes creep in. A zero determinant is also easy to divide by without noticing, and the result is a matrix full of infinities or NaNs that then flows onward.

I want four things. First, a signed cofactor for any (row, column). Second, the adjugate built from those cofactors. Third, an inverse that divides the adjugate by the determinant and refuses a singular matrix. Fourth, a static Solve next to the existing Multiply overloads that returns x with Multiply(m, x) equal to b. To express the inverse cleanly I also want a scalar overload of Multiply, so the inverse reads as Multiply(Adjugate, 1.0 / det) and does not spell out nine divisions.

For the cofactor I take the remaining rows and columns in cyclic order: r1 = (row + 1) % 3, r2 = (row + 2) % 3, and the same for columns. It returns this[r1, c1] * this[r2, c2] - this[r1, c2] * this[r2, c1]. For a 3x3 matrix the cyclic order folds the (-1)^(row + column) sign into the minor, so no separate sign table is needed. I check this against the Determinant expression. (0, 0) gives M11 * M22 - M12 * M21. (0, 1) gives M12 * M20 - M10 * M22, which is exactly minus the middle bracket. (0, 2) gives M10 * M21 - M11 * M20. (1, 1) gives M22 * M00 - M20 * M02 with a plus sign, as it should. So M00 * Cofactor(0, 0) + M01 * Cofactor(0, 1) + M02 * Cofactor(0, 2) reproduces Determinant term for term, and I say so in the Determinant summary.

The cofactor must check its arguments itself. The indexer only looks at the flattened index. A pair like (0, 3) lands on 3 and silently returns M10, and the cyclic arithmetic would happily feed it such pairs if given an out-of-range row or column. So Cofactor checks row and column separately against 0..2 and throws ArgumentOutOfRangeException with the parameter name. I do not tighten the indexer here. The row and column accessors and the matrix product go through it, and changing what it accepts is a separate question from adding inversion.

Adjugate is the transpose of the cofactor matrix: entry (r, c) is Cofactor(c, r). I fill it with the same nested r/c loop shape that Multiply uses, writing through the indexer into a zeroed struct. I keep it as a property next to Transpose and Determinant, because it is a derived view of the matrix like those two. Its defining identity, this times Adjugate equals Determinant times Identity, holds for singular matrices too, so Adjugate never throws.

Inverse checks the determinant first. I treat exactly zero, NaN and infinity as "no inverse" and throw InvalidOperationException naming the determinant. I considered a tolerance such as |det| < 1e-12. Any such constant would be arbitrary for a general-purpose type, and the decomposition code may well work with badly scaled matrices where a fixed threshold is wrong. So near-singular matrices are inverted as they are, and the doc comment says their entries can be very large. I do not offer a non-throwing variant; a caller who wants to avoid the exception can test Determinant first.

Solve uses Cramer's rule. Component i is the determinant of m with column i replaced by b, divided by the determinant of m. This fits the struct's value semantics neatly. I copy m into a local, call SetColumn on the copy, and take its Determinant; m itself is untouched, which is the copy behaviour the SetRow comment already warns about. Going through Inverse and then Multiply would also work. Cramer avoids building the full adjugate and dividing nine entries when only three numbers are wanted. The singularity check is shared with Inverse through one private helper, so both throw the same exception with the same text.

Take the matrix (2, 1, 0, 1, 2, 0, 0, 0, 5) that the geometry tests already build. Its determinant is 2 * 10 - 1 * 5 + 0 = 15. The cofactors are 10, -5, 0 in row 0, -5, 10, 0 in row 1, and 0, 0, 3 in row 2. The matrix is symmetric, so the adjugate is the same grid. Inverse is therefore 2/3, -1/3, 0 / -1/3, 2/3, 0 / 0, 0, 1/5. Multiplying row 0 of the matrix by column 0 of that gives 2 * 2/3 + 1 * (-1/3) = 1, as expected. Today none of this is available; a caller would get no inverse at all. Solving against b = (3, 3, 5): replacing column 0 gives (3, 1, 0, 3, 2, 0, 5, 0, 5), whose determinant is 3 * 10 - 1 * 15 = 15. The same happens for the other two columns, so the result is (1, 1, 1).

For a singular example take (1, 2, 3, 2, 4, 6, 0, 0, 1). Its determinant is 1 * 4 - 2 * 2 + 3 * 0 = 0. Inverse and Solve both throw InvalidOperationException. Adjugate still returns its cofactor grid, and Cofactor(0, 0) is 4 * 1 - 6 * 0 = 4. A NaN anywhere in the matrix makes Determinant NaN, which the check also rejects instead of passing NaN through.

The new scalar Multiply(Matrix3x32 m, double s) sits beside the two existing Multiply overloads. Overload resolution stays unambiguous: a Vector3d argument picks the vector product and a numeric argument picks scaling. Existing calls such as Multiply(inverseSqrt, a) keep binding to the matrix product, because both arguments are matrices.

None of the existing members change. Identity, the indexer, Transpose, Determinant, the row and column accessors and both existing products keep their code. Every current caller compiles and computes what it does now. The file header and the Determinant summary gain wording that describes the new members, and nothing in the old comments becomes false.

Tests should pin down several things. Cofactor signs should be checked at (0, 1) and (1, 0) on a non-symmetric matrix, where a sign error shows up. Row-0 cofactors dotted with row 0 should equal Determinant. Multiply(m, m.Inverse) should be close to Identity for the symmetric example and for a non-symmetric one. Identity.Inverse should be Identity. Solve should return (1, 1, 1) for the example above. Inverse and Solve should throw on the singular matrix. Cofactor(0, 3) and Cofactor(-1, 0) should throw ArgumentOutOfRangeException, even though the indexer would accept (0, 3).

@@ -2,6 +2,8 @@
  * Holds a 3x3 double matrix as nine named fields and reaches them by (row, column) through an
  * indexer that maps row * 3 + column onto those fields. The row and column accessors and the
  * matrix product all go through that indexer, while the vector product reads the fields directly.
+ * Cofactors and the adjugate exist for every matrix; the inverse and the linear solve refuse a
+ * matrix whose determinant is zero or not finite.
  */
 using System;
 
@@ -73,10 +75,60 @@
 
         /// <summary>
         /// Cofactor expansion along row 0 with signs +, -, +; for Identity this is 1 * (1 * 1 - 0 *
-        /// 0) - 0 + 0 = 1.
+        /// 0) - 0 + 0 = 1. Equal to M00 * Cofactor(0, 0) + M01 * Cofactor(0, 1) + M02 * Cofactor(0, 2).
         /// </summary>
         public double Determinant =>
             M00 * (M11 * M22 - M12 * M21) - M01 * (M10 * M22 - M12 * M20) + M02 * (M10 * M21 - M11 * M20);
+
+        /// <summary>
+        /// Signed cofactor of entry (row, column): the 2x2 minor left after striking that row and
+        /// column, times (-1)^(row + column). Taking the remaining rows and columns in cyclic order
+        /// folds the sign into the minor, so (0, 1) gives M12 * M20 - M10 * M22. Row and column are
+        /// checked separately, unlike the indexer.
+        /// </summary>
+        public double Cofactor(int row, int column)
+        {
+            if (row < 0 || row > 2) throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column > 2) throw new ArgumentOutOfRangeException(nameof(column));
+            int r1 = (row + 1) % 3, r2 = (row + 2) % 3;
+            int c1 = (column + 1) % 3, c2 = (column + 2) % 3;
+            return this[r1, c1] * this[r2, c2] - this[r1, c2] * this[r2, c1];
+        }
+
+        /// <summary>
+        /// Transpose of the cofactor matrix: entry (r, c) is Cofactor(c, r), so that this times
+        /// Adjugate is Determinant times Identity. Defined for singular matrices too.
+        /// </summary>
+        public Matrix3x32 Adjugate
+        {
+            get
+            {
+                var result = new Matrix3x32();
+                for (int r = 0; r < 3; r++)
+                {
+                    for (int c = 0; c < 3; c++)
+                    {
+                        result[r, c] = Cofactor(c, r);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adjugate divided by Determinant. Throws InvalidOperationException when the determinant
+        /// is zero or not finite; near-singular matrices are inverted as they are and may give very
+        /// large entries.
+        /// </summary>
+        public Matrix3x32 Inverse
+        {
+            get
+            {
+                double det = Determinant;
+                EnsureInvertible(det);
+                return Multiply(Adjugate, 1.0 / det);
+            }
+        }
 
         public Vector3d GetRow(int row) => new Vector3d(this[row, 0], this[row, 1], this[row, 2]);
 
@@ -119,6 +171,16 @@
         }
 
         /// <summary>
+        /// Scales every entry of m by s.
+        /// </summary>
+        public static Matrix3x32 Multiply(Matrix3x32 m, double s)
+        {
+            return new Matrix3x32(m.M00 * s, m.M01 * s, m.M02 * s,
+                                  m.M10 * s, m.M11 * s, m.M12 * s,
+                                  m.M20 * s, m.M21 * s, m.M22 * s);
+        }
+
+        /// <summary>
         /// Treats v as a column vector: component i of the result is row i of m dotted with v.
         /// </summary>
         public static Vector3d Multiply(Matrix3x32 m, Vector3d v)
@@ -127,5 +189,29 @@
                                 m.M10 * v.x + m.M11 * v.y + m.M12 * v.z,
                                 m.M20 * v.x + m.M21 * v.y + m.M22 * v.z);
         }
+
+        /// <summary>
+        /// Returns x with Multiply(m, x) equal to b by Cramer's rule: component i is the determinant
+        /// of m with column i replaced by b, over the determinant of m. Throws like Inverse when m
+        /// is singular. m itself is not changed; the column is replaced on copies.
+        /// </summary>
+        public static Vector3d Solve(Matrix3x32 m, Vector3d b)
+        {
+            double det = m.Determinant;
+            EnsureInvertible(det);
+            Matrix3x32 mx = m;
+            mx.SetColumn(0, b);
+            Matrix3x32 my = m;
+            my.SetColumn(1, b);
+            Matrix3x32 mz = m;
+            mz.SetColumn(2, b);
+            return new Vector3d(mx.Determinant / det, my.Determinant / det, mz.Determinant / det);
+        }
+
+        private static void EnsureInvertible(double determinant)
+        {
+            if (determinant == 0 || double.IsNaN(determinant) || double.IsInfinity(determinant))
+                throw new InvalidOperationException("Matrix3x32 is singular: determinant " + determinant);
+        }
     }
 }
